Exporting the register map always takes two clicks: the toolbar's export button does nothing except open its menu, and nothing on it hints that a menu exists. Someone who re-exports the same format after every tuning change repeats that choice each time. Clicking the button should repeat the last format chosen in this session and show that format's icon, also after help resources load. A visible arrow should still open the menu. Until a format has been chosen, or if nobody handles it any more, clicking the button should open the menu. Load, Save and the existing export events must keep working as they do.

The export control is a ToolStripDropDownButton with ShowDropDownArrow set to false. A control of that type has one behaviour when clicked, which is to open its menu. So every export costs a click on the button and a click on a format, and with the arrow switched off the button looks like a plain command until it is pressed.

Clicks reach the code through ItemClickedHandler, which is hooked both to the strip's ItemClicked and to the drop-down's DropDownItemClicked. It hides the drop-down when the sender is m_tsDropDownRegMap, reads the clicked item's Tag, and looks up a handler in Events under that key. The button carries SAVE_REGMAP_KEY as its own Tag. Probably nothing subscribes under that key, so the lookup for the button itself comes back empty and only the menu does anything.

The missing piece is therefore memory. The handler knows exactly which item was clicked, passes it on, and forgets it. Once the toolbar keeps that item, the button has something sensible to do on its own, and the people who export the same format over and over save a step each time.

The platform already has a control with the right shape. ToolStripSplitButton has a main part that raises ButtonClick and an arrow part that opens the menu, and it shares the DropDownItemClicked event and the HideDropDown method with the present type. Changing the type of m_tsDropDownRegMap keeps the menu as it is, and it also brings the arrow back, because a split button has no setting corresponding to ShowDropDownArrow. That line has to go, which suits the purpose.

I consider keeping the drop-down button and only marking the last format in the menu. That makes the choice easier to spot but still costs two clicks, so it misses the need. A separate repeat button next to the menu would work, but it takes more room on the strip and needs a new caption, whereas the split button keeps the text it already has.

The split button also offers a DefaultItem property that fires a chosen item when the main part is clicked. It is tempting, but it fires unconditionally. If the remembered format has lost its subscriber, the click would go nowhere, and with no default set I need a ButtonClick handler anyway to open the menu. Keeping the item in m_tsLastExport and deciding in one handler, RegMapButtonClickHandler, puts both cases in the same place.

The repeat itself goes through PerformClick on the remembered item rather than through a direct call to the subscriber. That sends it down the same DropDownItemClicked route as a real menu click, so subscribers receive the export button as the sender and the format item as ClickedItem either way. A direct call would force me to build the event arguments by hand and would leave two routes that could drift apart.

Since the menu route now does more than the strip route, I prefer to split the shared handler instead of adding another sender test inside it. RegMapItemClickedHandler hides the menu, finds the subscriber, remembers the item and then invokes the subscriber. ItemClickedHandler is left with the plain lookup for the strip. Both use FindHandler, which is the same Tag lookup in Events as today. The order stays as it is: the drop-down is hidden before the subscriber runs.

Take a user who picks the Xml item and then clicks the main part of the button. Today the first pick calls the Xml subscriber, and the later click only opens the menu, with the Tag lookup for SAVE_REGMAP_KEY finding nobody. With the new code the pick sets m_tsLastExport to m_tsMenuExportAsXml and gives the button that item's image, and the later click runs PerformClick on it, so the Xml subscriber is called a second time with no menu in between. On a fresh toolbar m_tsLastExport is null, so the same click lands in ShowDropDown and the menu appears as it does now.

When to remember needs some care. I record the item only if a subscriber exists, because an entry that nobody serves is not worth repeating. I record it before the subscriber runs, so an export that the user cancels, or one that throws, can still be retried with one click. If the subscriber is detached later, RegMapButtonClickHandler sees that FindHandler returns null and opens the menu, so the button never turns into a dead control.

Clicking the main part also raises the strip's ItemClicked for the button. That still reaches ItemClickedHandler, and with no subscriber under SAVE_REGMAP_KEY it does nothing there. It must stay that way, otherwise one click would have two effects, so the comment on that method says who serves the button.

A button that acts straight away has to show what it will do. Copying the image from the remembered item gives the user that cue without any new text to translate. HelpLoadedEventHandler applies resources to the toolbar items and probably replaces their images, so it has to call UpdateRegMapButtonImage once the resources are in place. With nothing remembered, that call leaves the button's image alone. The memory lasts only as long as the toolbar object, and I keep it that way because saving it would mean a new user setting.

Two things outside these lines still have to be checked. The renderer assigned to the strip probably derives from the system renderer and draws split buttons properly, but the arrow deserves a look on screen. Also, a subscriber that casts the sender to ToolStripDropDownButton would no longer succeed, though that is unlikely given that the clicked item already arrives in the arguments. The ApplyToToolStripItem call for the button probably takes the common item base type, since menu items go through it as well.

A test should build the toolbar, subscribe to both export events and pin down several behaviours. A button click before any choice calls neither subscriber. After the Pdf item is clicked, a button click calls the Pdf subscriber again, with the button as sender and the Pdf item as ClickedItem, and leaves the Xml one alone. After a switch to Xml, the repeat follows Xml. After the remembered subscriber is removed, a button click calls nobody. After resources load, the button's image matches that of the remembered item. Load and Save deserve one check each, because their clicks now pass through the slimmer ItemClickedHandler. Hooking and unhooking both have to cover ButtonClick, so that disposal releases it along with the rest.

@@ -1,10 +1,12 @@
 /*
  * A tool strip with Load and Save buttons and a register-map export drop-down that holds XML and
  * PDF items. Each item's Tag holds a string key, and the four public events store their handlers
- * in the control's Events list under those same keys. Clicks on the strip and on the drop-down's
- * items both go to ItemClickedHandler, which reads the clicked item's Tag and invokes the handler
- * stored under that key. HelpLoadedEventHandler lets a resource set restyle all five items.
+ * in the control's Events list under those same keys. Clicks on the strip go to ItemClickedHandler
+ * and clicks on the drop-down's items to RegMapItemClickedHandler; both read the clicked item's Tag
+ * and invoke the handler stored under that key. The main part of the export button repeats the last
+ * chosen format. HelpLoadedEventHandler lets a resource set restyle all five items.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CapSense.Controls
@@ -16,9 +18,14 @@
 		// GUI Components
 		private ToolStripButton m_tsButtonLoad;
 		private ToolStripButton m_tsButtonSave;
-		private ToolStripDropDownButton m_tsDropDownRegMap;
+		private ToolStripSplitButton m_tsDropDownRegMap;
 		private ToolStripMenuItem m_tsMenuExportAsXml;
 		private ToolStripMenuItem m_tsMenuExportAsPdf;
+
+		/// <summary>
+		/// The export item chosen last, or null until a format has been chosen.
+		/// </summary>
+		private ToolStripItem m_tsLastExport;
 
 		private const string LOAD_CONFIG_KEY = "LoadConfiguration";
 		private const string SAVE_CONFIG_KEY = "SaveConfiguration";
@@ -120,9 +127,8 @@
 			m_tsMenuExportAsPdf.Tag = SAVE_REGMAPPDF_KEY;
 
 			// Register Map Export
-			m_tsDropDownRegMap = new ToolStripDropDownButton();
+			m_tsDropDownRegMap = new ToolStripSplitButton();
 			m_tsDropDownRegMap.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			m_tsDropDownRegMap.ShowDropDownArrow = false;
 			m_tsDropDownRegMap.Text = Resources.ToolbarExportRegMap;
 			m_tsDropDownRegMap.Image = Images.SaveRegMap;
 			m_tsDropDownRegMap.Tag = SAVE_REGMAP_KEY;
@@ -146,6 +152,9 @@
 			e.Resources.ApplyToToolStripItem(m_tsDropDownRegMap);
 			e.Resources.ApplyToToolStripItem(m_tsMenuExportAsXml);
 			e.Resources.ApplyToToolStripItem(m_tsMenuExportAsPdf);
+
+			// The resources may have replaced the image of the last chosen format.
+			UpdateRegMapButtonImage();
 		}
 		#endregion
 
@@ -154,7 +163,8 @@
 		private void HookEvents()
 		{
 			// Hook events specific to the drop-down button
-			m_tsDropDownRegMap.DropDownItemClicked += ItemClickedHandler;
+			m_tsDropDownRegMap.DropDownItemClicked += RegMapItemClickedHandler;
+			m_tsDropDownRegMap.ButtonClick += RegMapButtonClickHandler;
 
 			// Hook events
 			this.ItemClicked += ItemClickedHandler;
@@ -163,29 +173,76 @@
 		private void UnhookEvents()
 		{
 			// Unhook events specific to the drop-down button
-			m_tsDropDownRegMap.DropDownItemClicked -= ItemClickedHandler;
+			m_tsDropDownRegMap.DropDownItemClicked -= RegMapItemClickedHandler;
+			m_tsDropDownRegMap.ButtonClick -= RegMapButtonClickHandler;
 
 			// Unhook events
 			this.ItemClicked -= ItemClickedHandler;
 		}
 
 		/// <summary>
-		/// The handler serves two sources: the strip's ItemClicked and the drop-down's
-		/// DropDownItemClicked. The sender is passed on unchanged, so subscribers see either the
-		/// strip or the drop-down button.
+		/// Serves the main part of the export button by repeating the last chosen format. The menu
+		/// opens instead if no format has been chosen yet or its subscribers are gone.
+		/// </summary>
+		private void RegMapButtonClickHandler(object sender, EventArgs e)
+		{
+			if (m_tsLastExport != null && FindHandler(m_tsLastExport) != null)
+			{
+				m_tsLastExport.PerformClick();
+			}
+			else
+			{
+				m_tsDropDownRegMap.ShowDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Serves the items of the export menu, whether clicked there or repeated from the button.
+		/// Subscribers see the export button as the sender in both cases.
+		/// </summary>
+		private void RegMapItemClickedHandler(object sender, ToolStripItemClickedEventArgs e)
+		{
+			// The drop-down is hidden before its item's handler runs.
+			m_tsDropDownRegMap.HideDropDown();
+
+			ToolStripItemClickedEventHandler handler = FindHandler(e.ClickedItem);
+			if (handler != null)
+			{
+				// Remembered first, so a cancelled or failed export can be repeated as well.
+				m_tsLastExport = e.ClickedItem;
+				UpdateRegMapButtonImage();
+
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The lookup uses the Tag. The result is null for an item whose key has no subscribers.
+		/// </summary>
+		private ToolStripItemClickedEventHandler FindHandler(ToolStripItem item)
+		{
+			return Events[item.Tag] as ToolStripItemClickedEventHandler;
+		}
+
+		/// <summary>
+		/// Shows on the export button which format a click on it repeats.
+		/// </summary>
+		private void UpdateRegMapButtonImage()
+		{
+			if (m_tsLastExport != null)
+			{
+				m_tsDropDownRegMap.Image = m_tsLastExport.Image;
+			}
+		}
+
+		/// <summary>
+		/// Serves the strip's own items and passes the strip on as the sender. The export button
+		/// also arrives here, but no event registers under its key, so RegMapButtonClickHandler
+		/// alone acts on it.
 		/// </summary>
 		private void ItemClickedHandler(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// The drop-down is hidden before its item's handler runs.
-			if (sender == m_tsDropDownRegMap)
-			{
-				m_tsDropDownRegMap.HideDropDown();
-			}
-
-			object key = e.ClickedItem.Tag;
-			// The lookup uses the Tag, so a clicked item whose key has no subscribers does
-			// nothing.
-			ToolStripItemClickedEventHandler handler = Events[key] as ToolStripItemClickedEventHandler;
+			ToolStripItemClickedEventHandler handler = FindHandler(e.ClickedItem);
 
 			if (handler != null)
 			{
